The processor panel shows total load and a bar history, but hovering over it tells you nothing about what is causing the load. There is already a routine that measures per-process CPU use and a tooltip-opening handler, but the handler is empty and the routine is never used. It would also freeze the bar for a second, and it runs all results together on one line. Hovering should show a readable list of the busiest processes, one per line, without stalling the UI. It should leave out the Idle process and cope with processes that exit mid-sample.

Today the control does one job. Init builds the `_Total` processor counter and the twenty bars, and Tick reads the counter, pushes the value into `history`, redraws, and recolours `txtCPU`. Beside that sit two pieces that never do anything. `loadProcesses` builds one `PerformanceCounter` per process name, samples them all, sleeps a second, samples again and formats the result. `StackPanel_ToolTipOpening` has an empty body. The handler's name suggests the XAML already wires it to the panel's tooltip, which probably carries some placeholder. So the hover hook exists and the measuring code exists, but nothing joins them.

Calling `loadProcesses` straight from the handler would be wrong. The routine calls `System.Threading.Thread.Sleep(1000)` between the two samples. That sleep is needed, because a rate counter's first `NextValue` is 0. On the UI thread, though, it would freeze the whole bar for a second on every hover. Tick would stall, the graph would skip, and the tooltip would not appear until the sleep ended. The measurement has to run in the background, with only the result handed back to the UI thread.

I plan to start the sample with `Task.Run(() => loadProcesses())` and pass the result back through `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()`. The handler runs on the dispatcher thread, so the continuation lands there too and may touch WPF objects. This needs `using System.Threading.Tasks;`. I prefer this to a hand-made thread plus `Dispatcher.BeginInvoke`, since the continuation also carries the fault of the background work in one object.

The tooltip content has to change after the tooltip has opened, because the list arrives about a second later. Replacing a string tooltip while its popup is showing does not reliably refresh what is on screen. So the handler will put one `ToolTip` instance, kept in a field, on the sender once. Later it changes only that instance's `Content`, and an open tooltip updates in place. On the very first hover the content is a short "Measuring processes..." message. On later hovers the last list stays visible until a fresh one replaces it. That is better than flashing back to the message each time.

Re-entrancy is the next edge case. A user can move the pointer off and on again inside that second, and each opening raises the event. Without a guard every hover starts another full sample, with its own set of counters and its own one-second sleep. A `loadingProcesses` flag, set before the task starts and cleared in the continuation, stops that. The flag is only read and written on the UI thread, in the handler and in the continuation, so it needs no lock.

If the background work throws, the continuation still runs. It checks `sample.Exception` and shows "Process list unavailable" instead of touching `Result`, which would rethrow. Reading `Exception` also marks the fault as observed. The flag is cleared in both paths, so a failed sample does not block later hovers.

The output format is wrong as it stands. The last step appends each entry with `AppendFormat("{0:00.00}% - {1}", ...)` and no separator. Take two processes named alpha and beta at 12.5 and 3.25 percent after division by `Environment.ProcessorCount`. Today the string is "12.50% - alpha03.25% - beta", with the second percentage glued to the first name. With each entry written by `AppendLine(String.Format(...))` and the trailing newline trimmed, the same input gives "12.50% - alpha" on one line and "03.25% - beta" on the next. I keep the `{0:00.00}` pattern, so the numbers still line up in a column.

`procDict` keeps every process that read above zero, which on a busy machine can be dozens of rows. A tooltip that tall is hard to read and may run off the screen. The list will be cut to the busiest ten after `OrderByDescending`, with the cap held in a private constant. Ten is enough to find the culprit and stays short.

The Idle process needs special handling. `Process.GetProcesses()` returns it, and its "% Processor Time" instance counts the unused time of every core. On a mostly idle machine that value, divided by the processor count, is close to the free share of the CPU, so it would sit at the top of a list meant to show load. I skip the name "Idle" while collecting names. A process that is really busy then leads the list.

Processes can also exit between `GetProcesses()` and reading `p.ProcessName`. That property throws `InvalidOperationException` for a process that is gone. Today such an exception escapes the `ForEach` lambda and aborts the whole sample. I read the name once inside a try, return from the lambda for that process alone, and use the local name for the duplicate check and for the counter. The `using (p)` block stays, so each `Process` handle is still released. A counter whose instance has vanished by sampling time already throws `InvalidOperationException` from `NextValue`, and the existing catches handle it. That part needs no change.

Sometimes nothing is left to show. For example, every counter may read zero or throw, and `procDict` ends up empty. The builder would then return an empty string, and the tooltip would shrink to an empty box. An explicit "No process is using the processor" message reads better.

The second-sample comment above the sleep stays true, but I add one line noting that the wait blocks the calling thread. That way nobody later wires the routine back onto the UI thread. The header comment also has to mention the tooltip and its background sampling, since it currently describes the control only as text plus a graph.

The main display is left alone. Tick, `drawChart`, Init, Dispose, the counter setup and the error-colour rule after 60 consecutive high ticks all stay as they are. `ProcessorModule` still creates the control with `new ProcessorControl()`, and the public `Tick`, `Init`, `Dispose` and `getCPUCounter` keep their signatures, so callers see no difference. The per-process counters are still disposed at the end of each sample, as before.

A test should pin down a few things. The formatted output must have one entry per line, busiest first. It must hold no more than ten entries and no Idle entry, and an empty sample must give the fallback message. Two quick hover events must start only one background sample. A process that exits during collection must not abort the list. The bar and percentage must keep updating while a sample is in progress.

@@ -3,6 +3,8 @@
  * _Total counter and the bars, and fills the history with zeros. Each Tick then reads the counter
  * once, pushes the value into the history, redraws every bar, and recolours the text after a long
  * run of high load. Init must run first, because Tick, drawChart and Dispose use what it creates.
+ * Hovering over the panel shows the busiest processes in a tooltip. Each list takes a second to
+ * measure, so it is sampled on a background thread and the tooltip is filled in when it is ready.
  */
 using DashBar.Classes.helpers;
 
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +39,20 @@
 
         PerformanceCounter cpuCounter;
         Style GraphColorStyle;
+
+        /// <summary>
+        /// Tooltip shown over the panel; its content is replaced once a process sample finishes.
+        /// </summary>
+        private ToolTip processToolTip;
+        /// <summary>
+        /// True while a background sample of the processes is running, so that reopening the
+        /// tooltip does not start a second one.
+        /// </summary>
+        private bool loadingProcesses = false;
+        /// <summary>
+        /// Most processes listed in the tooltip, busiest first.
+        /// </summary>
+        private const int MaxListedProcesses = 10;
 
         public ProcessorControl () {
             InitializeComponent();
@@ -131,15 +148,27 @@
 
             System.Diagnostics.Process.GetProcesses().ToList().ForEach(p => {
                 using (p) {
-                    if (counterList.FirstOrDefault(c => c.InstanceName == p.ProcessName) == null) {
+                    string name;
+                    try {
+                        name = p.ProcessName;
+                    } catch (InvalidOperationException) {
+                        // The process exited after the list was taken.
+                        return;
+                    }
+                    // Idle counts the unused time of every core and would always top the list.
+                    if (name == "Idle") {
+                        return;
+                    }
+                    if (counterList.FirstOrDefault(c => c.InstanceName == name) == null) {
                         counterList.Add(new PerformanceCounter("Process",
-                            "% Processor Time", p.ProcessName, true));
+                            "% Processor Time", name, true));
                     }
                 }
             });
 
             // A rate counter reads 0 on its first sample, so each is sampled once here and read
-            // again a second later.
+            // again a second later. The wait blocks the calling thread, so this only runs in the
+            // background.
             counterList.ForEach(c => {
                 try {
                     c.NextValue();
@@ -158,14 +187,43 @@
                 }
             });
             counterList.ForEach(c => c.Dispose());
+            if (procDict.Count == 0) {
+                return "No process is using the processor";
+            }
             var sb = new System.Text.StringBuilder();
-            procDict.OrderByDescending(d => d.Value).ToList().ForEach(d => sb.AppendFormat("{0:00.00}% - {1}", d.Value, d.Key));
-
-            return sb.ToString();
+            procDict.OrderByDescending(d => d.Value).Take(MaxListedProcesses).ToList().ForEach(d => sb.AppendLine(String.Format("{0:00.00}% - {1}", d.Value, d.Key)));
+
+            return sb.ToString().TrimEnd();
         }
 
         private void StackPanel_ToolTipOpening (object sender, ToolTipEventArgs e) {
-            
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null) {
+                return;
+            }
+            if (processToolTip == null) {
+                processToolTip = new ToolTip();
+                processToolTip.Content = "Measuring processes...";
+            }
+            // One ToolTip instance is kept so that changing its content updates an open tooltip.
+            if (element.ToolTip != processToolTip) {
+                element.ToolTip = processToolTip;
+            }
+            if (loadingProcesses) {
+                return;
+            }
+            loadingProcesses = true;
+            Task.Run(() => loadProcesses()).ContinueWith(t => showProcesses(t), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void showProcesses (Task<string> sample) {
+            // Runs on the UI thread once the background sample has finished.
+            loadingProcesses = false;
+            if (sample.Exception != null) {
+                processToolTip.Content = "Process list unavailable";
+                return;
+            }
+            processToolTip.Content = sample.Result;
         }
     }
 }
